ModInverse does not agree with itself on failure. For a multi-word modulus, a value with no inverse raises ArithmeticException. For a one-word modulus, the same situation quietly returns 0, so a caller gets a "result" that is not an inverse at all. ModInverse(6, 9), for example, gives 0.

The multi-word path also rejects the one input that trivially has an inverse: value 1 throws "no inverse".

ModInverse should raise the existing exception whenever no inverse exists, whatever the modulus size, and should return 1 for value 1.

ModInverse has two paths. A modulus of one word goes straight to ModInverseUInt, and whatever that returns is cast to DispatchCallback. ModInverseUInt is documented as returning 0 when no inverse exists. That flag never reaches the caller. Anyone asking for the inverse of 6 modulo 9 gets 0 back.

Tracing it: a starts at 9 and b at 6. coefficientA grows by 9/6·1 to 1, and a becomes 3. coefficientB grows by 6/3·1 to 3, and b becomes 0. The loop ends and the function returns 0. On the multi-word path the same kind of failure raises ArithmeticException with the resource message 11868. So whether a caller sees an error depends only on how many words the modulus has. ModInverse probably feeds RSA key arithmetic, and there a silent 0 turns into a wrong key component rather than a clear failure.

The multi-word path has its own flaw: it detects the gcd through remainders[0]. That slot holds the remainder from two divisions before the loop ends, so it is only filled once the loop has run at least twice. When value divides modulus, the first DivRem leaves remainder 0 and the loop stops after one step. remainders[0] still holds its initial 0, and the check throws.

For most such values that is the right answer, since the gcd is value itself. For value 1 it is wrong. DivRem(modulus, 1) yields quotient modulus and remainder 0, so step ends at 1 and remainders[0] is 0. ModInverse then claims 1 has no inverse. Simply letting it through would not help, because the final line multiplies by quotients[0], which is still null after a single step.

For the one-word path I keep ModInverseUInt as it is and interpret its answer in ModInverse. 0 is never a valid inverse for a modulus above 1, so a 0 result there means failure and is thrown with the same resource message as the multi-word path. Modulus 1 is the exception: ModInverseUInt reduces value to 0 and returns 0, and modulo 1 that is the correct inverse, so it must still be returned. I considered making ModInverseUInt itself throw, but it is public, and its 0 convention is documented. Changing the wrapper is smaller, and it puts the rule next to the multi-word check it mirrors. I update ModInverseUInt's summary to say that modulus 1 also yields a genuine 0.

For the multi-word path I test the gcd through a instead of remainders[0]. After the loop, a is the last nonzero value in the remainder chain. When the loop ran two or more times, that is exactly what remainders[0] held, so those inputs behave as before. When it ran once, a is value itself, which is the true gcd. When value is 0, the loop never runs and a is the multi-word modulus, which is not 1, so it still throws as today.

Once the gcd check passes with step equal to 1, value must be 1. A value larger than modulus gives remainder modulus on the first DivRem, so it always takes more than one step. The inverse is then coefficients[1], which holds 1, and I return it before the final reducer call that would touch the null quotient. The remainders array then serves no purpose, so the local and its two assignments in the loop go. I rewrite the comment before the gcd check to describe a, and extend ModInverse's summary to cover the single-division case and the uniform exception.

Some results do not change. ModInverse(3, 7) still gives 5. A multi-word modulus m with value m+1 still goes through DivRem quotient 0 first and comes out as 1. ModInverse(x, 1) still gives 0. A multi-word modulus with value 0 still throws. A multi-word modulus with value 1 now returns 1 instead of throwing.

Callers will notice one change: one-word moduli without an inverse, such as 6 modulo 9 or 0 modulo 2, now raise ArithmeticException where they used to get 0. A test should pin down each of the cases above, plus a value that divides a multi-word modulus without being 1, which must still throw.

@@ -378,9 +378,10 @@
 				}
 
 				/// <summary>
-				/// Extended Euclid on single words, returning 0 when no inverse exists. For
-				/// example, value 3 and modulus 7: coefficientA becomes 2 and a becomes 1, so the
-				/// result is 7 - 2 = 5, and 3*5 = 15 ≡ 1 (mod 7).
+				/// Extended Euclid on single words, returning 0 when no inverse exists. Modulus 1
+				/// also yields 0, where 0 is the true inverse, so ModInverse tells the two cases
+				/// apart by the modulus. For example, value 3 and modulus 7: coefficientA becomes 2
+				/// and a becomes 1, so the result is 7 - 2 = 5, and 3*5 = 15 ≡ 1 (mod 7).
 				/// </summary>
 				public static uint ModInverseUInt(DispatchCallback value, uint modulus)
 				{
@@ -413,17 +414,26 @@
 				/// <summary>
 				/// Extended Euclid in which each new coefficient uses the quotient from two
 				/// divisions earlier. This is why updates start only when step &gt; 1 and one more
-				/// update follows the loop. Each update goes through reducer.li3YnAqY3U.
+				/// update follows the loop, unless the loop stopped after a single division. Each
+				/// update goes through reducer.li3YnAqY3U. A missing inverse raises
+				/// ArithmeticException for one-word and multi-word moduli alike.
 				/// </summary>
 				public static DispatchCallback ModInverse(DispatchCallback value, DispatchCallback modulus)
 				{
 					if (modulus._SerializerSerializer == 1U)
 					{
-						return (DispatchCallback)ModInverseUInt(value, modulus._MethodSerializer[0]);
+						uint singleWord = modulus._MethodSerializer[0];
+						uint inverse = ModInverseUInt(value, singleWord);
+						// ModInverseUInt signals a missing inverse with 0. Only modulus 1, where
+						// every value is congruent to 0, has 0 as a genuine answer.
+						if (inverse == 0U && singleWord != 1U)
+						{
+							throw new ArithmeticException(ResourceStrings.CryptoUtilities.V4A8Uws69(11868));
+						}
+						return (DispatchCallback)inverse;
 					}
 					DispatchCallback[] coefficients = new DispatchCallback[]{ (DispatchCallback)0, (DispatchCallback)1 };
 					DispatchCallback[] quotients = new DispatchCallback[2];
-					DispatchCallback[] remainders = new DispatchCallback[]{ (DispatchCallback)0, (DispatchCallback)0 };
 					int step = 0;
 					DispatchCallback a = modulus;
 					DispatchCallback b = value;
@@ -439,17 +449,22 @@
 						DispatchCallback[] division = DivRem(a, b);
 						quotients[0] = quotients[1];
 						quotients[1] = division[0];
-						remainders[0] = remainders[1];
-						remainders[1] = division[1];
 						a = b;
 						b = division[1];
 						step++;
 					}
-					// remainders[0] is the last nonzero remainder, which is the gcd. Anything but
-					// 1 means value has no inverse modulo modulus.
-					if (remainders[0] != 1U)
+					// a is the last nonzero remainder, which is the gcd; when the first division
+					// already leaves nothing over, that is value itself. Anything but 1 means
+					// value has no inverse modulo modulus.
+					if (a != 1U)
 					{
 						throw new ArithmeticException(ResourceStrings.CryptoUtilities.V4A8Uws69(11868));
+					}
+					// A single division with gcd 1 means value is 1. No quotient from two
+					// divisions earlier exists then, and coefficients[1] already holds the inverse.
+					if (step == 1)
+					{
+						return coefficients[1];
 					}
 					return reducer.li3YnAqY3U(coefficients[0], coefficients[1] * quotients[0]);
 				}
